Preparing word data for a PLC write is spread over eight near-identical loops, one per numeric type, followed by a separate byte swap that only works out because of how the first step laid out the bytes. String data is built inline as well. Nobody can read the word and byte order in one place, and a slip in one copy would corrupt the written values of a single type. Rework this so that the layout is stated once and shared by all numeric types. The data sent, the word counts and the item statuses must stay as they are.

The numeric branches in WriteArea all do the same thing. Each converts item.Values to a typed array, allocates 2 * words bytes, and loops up to length, copying the bytes of each value into InputData. The only real differences are the element type and its size. Eight copies of that loop, from Signed Word to Double, make up most of this part of the method.

The loops do not produce what the PLC receives, though. They leave the bytes in host order, and a later pass reverses each pair of bytes when the type is not String and the buffer length is even. So the layout is the product of two steps that sit far apart. Someone reading the Float branch sees nothing that says its bytes will be rearranged, and someone reading the swap has to know that BitConverter wrote the input in little-endian order.

The swap condition also carries hidden meaning. The odd-length test exists so that the single byte produced for a bool is sent as built, and the String test exists because text must not be swapped. Both are properties of how the buffer was made, yet they are worked out again afterwards from a type name and a length. I want each kind of buffer to be complete when it is created.

The rule itself is short: the low word goes first, and within each word the high byte goes first. I can write that directly with shifts on the raw bits of a value. PutWords does this for a ulong and a word count, and EncodeWords calls it for each element. A value of one, two or four words then follows the same lines, and the swap pass has nothing left to do.

Take a Signed DWord of 0x11223344 with a length of 1. Today, on a little-endian host, the copy loop fills InputData with 44 33 22 11, and the swap turns that into 33 44 11 22. With the new code, PutWords takes the low word 0x3344 and stores 33 44, then takes 0x1122 and stores 11 22. The buffer is the same four bytes, but it is correct as soon as it is built.

A Float of 1.5 has the bits 0x3FC00000. The present loop gives 00 00 C0 3F, and the swap makes it 00 00 3F C0. PutWords writes the low word 0x0000 and then the high word 0x3FC0, which is again 00 00 3F C0. Float and Double need their bit patterns rather than a numeric cast, because casting 1.5 to ulong would give 1. The Float branch therefore reads the bits back through BitConverter.ToUInt32, and the Double branch uses DoubleToInt64Bits.

Negative integers need a little care. Casting a short of -2 to ulong extends the sign and gives a value whose low 16 bits are 0xFFFE. PutWords only looks at as many words as it is told to, so for one word it stores FF FE and ignores the rest. I put the signed casts in an unchecked expression so that they cannot throw if the project is ever built with overflow checking.

A smaller alternative would be a generic loop that still calls BitConverter.GetBytes, with the swap left where it is. That would get rid of the repetition but keep the split layout, which is the harder part to understand. It would also keep the dependence on host byte order. On a big-endian host the present pair of steps would send 22 11 44 33 for the DWord above, whereas shifts give the same result everywhere. I do not expect such a host here, so that is a side benefit and not the reason.

I keep the calls to Helper.ConvertListToThisTypeArray in the branches, each with its concrete type argument, instead of moving the conversion into the generic method. That helper may have a constraint on its type parameter, which would still have to be checked, and an unconstrained T passed to it might not compile. Passing the converted array avoids the question and also leaves conversion as the first step, so a value that cannot be converted fails at the same point as before.

The buffer size stays 2 * words, and the loop still runs to length and not to the number of values. If an item holds fewer values than its length, values[i] throws an IndexOutOfRangeException today, and it will throw the same exception inside EncodeWords. Surplus values are still ignored. I do not want to introduce padding or a new error code for a mismatch, because that would be a different change in behaviour.

One corner differs in its exception type. If words were ever too small for the values, Array.Copy would throw an ArgumentException today, while the indexed store in PutWords throws an IndexOutOfRangeException. Both are probably caught by the method's general handler, so the item should end with the same status, and only the logged message would read differently. The stride per value also stays tied to the element size, because each branch passes 1, 2 or 4 words, which matches the 2, 4 or 8 bytes that GetBytes returns now.

Strings follow a different rule and get their own method, EncodeString. The text is cut to words characters, the buffer is words rounded up to an even number of bytes, and UTF-8 bytes beyond the buffer are dropped. With words equal to 5, "ABCDEFG" becomes 41 42 43 44 45 00, and words then becomes 3. The new code yields the same six bytes and derives the 3 from InputData.Length / 2. I keep the cast of the padded length to ushort so that even the largest word count behaves as it does now.

Nothing changes for callers. Other code in the program declares Write with a Configuration and a list of DriverItem, and none of this affects that signature. The new methods are private and static, since they need neither the client nor the configuration. This also means that the layout can be reasoned about without thinking about the connection.

A test should pin the bytes handed to the PLC client for each numeric type, with one value and with two, so that both the word order and the stride are covered. Useful cases are a Signed Word of -2, the DWord 0x11223344, a Float of 1.5, and an LWord whose four words all differ. For strings I would check an odd length with text that is too long, and a short text that must be padded with zeros. A bool write should still send its single byte untouched.

@@ -713,147 +713,59 @@
                     // set Input Data according to type
                     if (type == "Signed Word")
                     {
-                        // convert
-                        short[] values = Helper.ConvertListToThisTypeArray<short>(item.Values);
-                        // New data size
-                        InputData = new byte[(2 * words)];
-                        // Write values
-                        for (int i = 0; i < length; i++)
-                        {
-                            // value
-                            short v = values[i];
-                            // Copy to array
-                            Array.Copy(BitConverter.GetBytes(v), 0, InputData, BitConverter.GetBytes(v).Length * i, BitConverter.GetBytes(v).Length);
-                        }
+                        // One word per value
+                        InputData = EncodeWords(Helper.ConvertListToThisTypeArray<short>(item.Values), length, words, 1,
+                            v => unchecked((ulong)v));
                     }
                     else if (type == "Unsigned Word")
                     {
-                        // convert
-                        ushort[] values = Helper.ConvertListToThisTypeArray<ushort>(item.Values);
-                        // New data size
-                        InputData = new byte[(2 * words)];
-                        // Write values
-                        for (int i = 0; i < length; i++)
-                        {
-                            // value
-                            ushort v = values[i];
-                            // Copy to array
-                            Array.Copy(BitConverter.GetBytes(v), 0, InputData, BitConverter.GetBytes(v).Length * i, BitConverter.GetBytes(v).Length);
-                        }
+                        // One word per value
+                        InputData = EncodeWords(Helper.ConvertListToThisTypeArray<ushort>(item.Values), length, words, 1,
+                            v => v);
                     }
                     else if (type == "Signed DWord")
                     {
-                        // convert
-                        int[] values = Helper.ConvertListToThisTypeArray<int>(item.Values);
-                        // New data size
-                        InputData = new byte[(2 * words)];
-                        // Write values
-                        for (int i = 0; i < length; i++)
-                        {
-                            // value
-                            int v = values[i];
-                            // Copy to array
-                            Array.Copy(BitConverter.GetBytes(v), 0, InputData, BitConverter.GetBytes(v).Length * i, BitConverter.GetBytes(v).Length);
-                        }
+                        // Two words per value
+                        InputData = EncodeWords(Helper.ConvertListToThisTypeArray<int>(item.Values), length, words, 2,
+                            v => unchecked((ulong)v));
                     }
                     else if (type == "Unsigned DWord")
                     {
-                        // convert
-                        uint[] values = Helper.ConvertListToThisTypeArray<uint>(item.Values);
-                        // New data size
-                        InputData = new byte[(2 * words)];
-                        // Write values
-                        for (int i = 0; i < length; i++)
-                        {
-                            // value
-                            uint v = values[i];
-                            // Copy to array
-                            Array.Copy(BitConverter.GetBytes(v), 0, InputData, BitConverter.GetBytes(v).Length * i, BitConverter.GetBytes(v).Length);
-                        }
+                        // Two words per value
+                        InputData = EncodeWords(Helper.ConvertListToThisTypeArray<uint>(item.Values), length, words, 2,
+                            v => v);
                     }
                     else if (type == "Signed LWord")
                     {
-                        // convert
-                        long[] values = Helper.ConvertListToThisTypeArray<long>(item.Values);
-                        // New data size
-                        InputData = new byte[(2 * words)];
-                        // Write values
-                        for (int i = 0; i < length; i++)
-                        {
-                            // value
-                            long v = values[i];
-                            // Copy to array
-                            Array.Copy(BitConverter.GetBytes(v), 0, InputData, BitConverter.GetBytes(v).Length * i, BitConverter.GetBytes(v).Length);
-                        }
+                        // Four words per value
+                        InputData = EncodeWords(Helper.ConvertListToThisTypeArray<long>(item.Values), length, words, 4,
+                            v => unchecked((ulong)v));
                     }
                     else if (type == "Unsigned LWord")
                     {
-                        // convert
-                        ulong[] values = Helper.ConvertListToThisTypeArray<ulong>(item.Values);
-                        // New data size
-                        InputData = new byte[(2 * words)];
-                        // Write values
-                        for (int i = 0; i < length; i++)
-                        {
-                            // value
-                            ulong v = values[i];
-                            // Copy to array
-                            Array.Copy(BitConverter.GetBytes(v), 0, InputData, BitConverter.GetBytes(v).Length * i, BitConverter.GetBytes(v).Length);
-                        }
+                        // Four words per value
+                        InputData = EncodeWords(Helper.ConvertListToThisTypeArray<ulong>(item.Values), length, words, 4,
+                            v => v);
                     }
                     else if (type == "Float")
                     {
-                        // convert
-                        float[] values = Helper.ConvertListToThisTypeArray<float>(item.Values);
-                        // New data size
-                        InputData = new byte[(2 * words)];
-                        // Write values
-                        for (int i = 0; i < length; i++)
-                        {
-                            // value
-                            float v = values[i];
-                            // Copy to array
-                            Array.Copy(BitConverter.GetBytes(v), 0, InputData, BitConverter.GetBytes(v).Length * i, BitConverter.GetBytes(v).Length);
-                        }
+                        // Two words per value, taken from the bit pattern and not the numeric value
+                        InputData = EncodeWords(Helper.ConvertListToThisTypeArray<float>(item.Values), length, words, 2,
+                            v => BitConverter.ToUInt32(BitConverter.GetBytes(v), 0));
                     }
                     else if (type == "Double")
                     {
-                        // convert
-                        double[] values = Helper.ConvertListToThisTypeArray<double>(item.Values);
-                        // New data size
-                        InputData = new byte[(2 * words)];
-                        // Write values
-                        for (int i = 0; i < length; i++)
-                        {
-                            // value
-                            double v = values[i];
-                            // Copy to array
-                            Array.Copy(BitConverter.GetBytes(v), 0, InputData, BitConverter.GetBytes(v).Length * i, BitConverter.GetBytes(v).Length);
-                        }
+                        // Four words per value, taken from the bit pattern and not the numeric value
+                        InputData = EncodeWords(Helper.ConvertListToThisTypeArray<double>(item.Values), length, words, 4,
+                            v => unchecked((ulong)BitConverter.DoubleToInt64Bits(v)));
                     }
                     else if (type == "String")
                     {
-                        // Convert objext = value
-                        string? res = item.Values[0].ToString();
-                        // Real new coil size
-                        ushort length16 = (ushort)(words + (words % 2));
-                        // Chec if we do not write more then items vale length
-                        if (res.Length > words)
-                        {
-                            // reduce string
-                            res = res.Substring(0, words);
-                        }
-                        // Create data object from real length
-                        InputData = new byte[length16];
-                        //
-                        var buff = Encoding.UTF8.GetBytes(res);
-                        // The string is cut to words characters, and the buffer is words rounded
-                        // up to an even byte count. With words 5, "ABCDEFG" becomes "ABCDE" in a
-                        // 6-byte buffer ending in a zero byte, and 3 words are sent. Math.Min
-                        // drops any UTF-8 bytes beyond the buffer.
-                        Array.Copy(buff, InputData, Math.Min(buff.Length, InputData.Length));
-                        //
-                        words = (ushort)(length16 / 2);
+                        // Only the first value is written
+                        InputData = EncodeString(item.Values[0].ToString(), words);
+                        // Up to here words counted characters; two of the buffer's bytes fill one
+                        // PLC word
+                        words = (ushort)(InputData.Length / 2);
                     }
                     else
                     {
@@ -864,20 +776,8 @@
                     }
                 }
 
-                // swap bytes of each word
-                if (type != "String" && InputData.Length % 2 == 0)
-                {
-                    // Strings and odd-length buffers, such as the single byte BitConverter gives
-                    // for a bool, are sent as built. Every other buffer has each 2-byte pair
-                    // reversed.
-                    for (int i = 0; i < InputData.Length / 2; i++)
-                    {
-                        // On a little-endian host, BitConverter lays out the Signed DWord
-                        // 0x11223344 as 44 33 22 11, and it is sent as 33 44 11 22: each word high
-                        // byte first, low word first.
-                        Array.Reverse(InputData, i * 2, 2);
-                    }
-                }
+                // InputData is already in the order the PLC expects, whether it holds a bit, words
+                // or text, and is sent as built.
 
                 // The same 32768 counter shift as in ReadArea, applied after any bit-word move of
                 // start.
@@ -937,6 +837,72 @@
                 }
                 _Fail(item, 12, false);
             }
+        }
+        #endregion
+
+        #region Encoding
+        /// <summary>
+        /// Builds the write buffer for the numeric types. It holds words * 2 bytes, and the first
+        /// length values are laid out in it one after the other.
+        /// </summary>
+        /// <param name="values">Converted values of the item</param>
+        /// <param name="length">Number of values to write</param>
+        /// <param name="words">Total number of words in the buffer</param>
+        /// <param name="wordsPerValue">Number of words that one value takes</param>
+        /// <param name="toBits">Gives the raw bits of one value, lowest bit first in the ulong</param>
+        private static byte[] EncodeWords<T>(T[] values, int length, ushort words, int wordsPerValue, Func<T, ulong> toBits)
+        {
+            byte[] data = new byte[2 * words];
+
+            for (int i = 0; i < length; i++)
+            {
+                // Throws when the item has fewer values than its length; surplus values are
+                // ignored.
+                PutWords(data, i * wordsPerValue * 2, toBits(values[i]), wordsPerValue);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Stores the lowest wordCount words of bits at index. This is the only place that defines
+        /// the order of numeric data: low word first, and the high byte first within each word.
+        /// </summary>
+        private static void PutWords(byte[] data, int index, ulong bits, int wordCount)
+        {
+            // For example, 0x11223344 with two words is stored as 33 44 11 22. Bits above the last
+            // word, such as the sign extension of a negative value, are left out.
+            for (int w = 0; w < wordCount; w++)
+            {
+                ushort word = (ushort)((bits >> (16 * w)) & 0xFFFF);
+
+                data[index + (2 * w)] = (byte)(word >> 8);
+                data[index + (2 * w) + 1] = (byte)(word & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Builds the write buffer for a string: at most words characters as UTF-8, in a buffer of
+        /// words bytes rounded up to an even count. Text bytes keep their order.
+        /// </summary>
+        private static byte[] EncodeString(string? text, ushort words)
+        {
+            // Do not write more characters than the item holds
+            if (text.Length > words)
+            {
+                // reduce string
+                text = text.Substring(0, words);
+            }
+
+            // With words 5, "ABCDEFG" becomes "ABCDE" in a 6-byte buffer ending in a zero byte.
+            ushort paddedLength = (ushort)(words + (words % 2));
+            byte[] data = new byte[paddedLength];
+
+            // Math.Min drops any UTF-8 bytes beyond the buffer.
+            byte[] buff = Encoding.UTF8.GetBytes(text);
+            Array.Copy(buff, data, Math.Min(buff.Length, data.Length));
+
+            return data;
         }
         #endregion
 
